The Wallmaster spawner treats any wall direction it does not recognise, including a null one, as the bottom wall. A bad or misspelled direction still spawns a Wallmaster, uses up one of the eight spawns and starts the cooldown. Unknown directions should spawn nothing and change no state.

handleCloseToWall takes the wall side as a plain string from WallMasterTrigger's static event. The if/else chain tests "left", "right" and "up". Everything else falls into the final else, which only carries the comment dir == "down". So "Down", "bottom", an empty string or null all take the bottom-wall path. That path sets pos.y to 34, draws x near the player, instantiates a Wallmaster, stores the bad string in curWallmasterDir, increments countWallmaster and starts onWait. WallMasterAnim probably reads curWallmasterDir to pick its direction, so it also gets a value it does not expect.

I want the handler to reject anything that is not one of the four sides, and to do it before anything else runs. An early return at the top of the method keeps the existing chain as it is, and it makes the "down" comment on the last else actually true. The other option is to turn that else into else if (dir == "down") with a trailing empty else. That would still read the player position for nothing, and it scatters the rule across the chain instead of stating it once. I am leaving out a warning log. Silently ignoring the event matches how the handler already ignores events during the cooldown or while a Wallmaster is alive.

The check compares with != and never calls anything on dir, so null is safe and is simply rejected. The comparison stays case-sensitive, matching the equality tests in the chain. For the four valid sides nothing changes. For an unknown side, countWallmaster, curWallmaster, curWallmasterDir and waiting all keep their previous values, so a valid event right afterwards still spawns at once. A test should fire the event with an unknown side, check that no Wallmaster exists, then fire "left" and check that exactly one appears at x 65.

Example: with the player at (70, 37) and dir "sideways", the present code sets pos.y to 34, draws x between 68 and 73, spawns a Wallmaster, raises countWallmaster from 0 to 1 and sets waiting. With the new guard the method returns at once and none of that happens. With dir "left" both versions put x at 65 and draw y near 37.

@@ -28,6 +28,13 @@
 
     void handleCloseToWall(string dir)
     {
+        // Only the four wall sides are known. Anything else (including null) would otherwise fall
+        // through to the bottom wall, use up one of the spawns and start the cooldown.
+        if (dir != "left" && dir != "right" && dir != "up" && dir != "down")
+        {
+            return;
+        }
+
         // A destroyed Wallmaster compares equal to null. countWallmaster only grows, so at most 8
         // spawn over the controller's lifetime.
         if (curWallmaster == null && countWallmaster < maxWallmaster && !waiting)
@@ -59,7 +66,7 @@
                     pos.x = Random.Range(pos.x - 2, pos.x + 3);
                 } while (pos.x == arr_key_movement.getCurPos().x);
             }
-            else // dir == "down"
+            else // dir == "down", the only side left after the check above
             {
                 pos.y = 34;
                 do {
